Results queued in BookStatistics are only sent by the next Update. If the component is destroyed first, for example because closing a book also tears down its scene, whatever is still queued is lost without a trace, and so is anything handed to it afterwards. The book summaries are the likeliest victims, since they are queued at the very end. Every queued result should be sent before the component goes away, and results arriving later should be sent during the call. In both cases one failing listener must not cost the remaining results. Normal per-frame delivery stays as it is.

BookStatistics never sends a result from the call that adds it. AddResult only enqueues, the comment on mResults says SendBookData fills the same queue, and the loop in Update is what empties it. That is sound as long as another Update follows. Unity stops calling Update once the component is destroyed, and nothing here reacts to that, so whatever sits in mResults at that moment disappears with no log line and no ResultSent.

The timing makes this more than a theoretical gap. SendBookData folds a whole book into summaries and queues them, and Book calls it through BookStatistics.Instance. That call probably belongs to closing the book, which is also when a scene is likely to be torn down. Say it queues two summaries and the object is destroyed before the next frame. Under the present lines mResults holds two entries, ResultSent is raised zero times for them, and both are gone. With a flush in OnDestroy, the same sequence raises ResultSent twice, in queue order, before the component goes away.

There is a second half to it. Book reaches the instance with the ?. operator, which tests the plain reference and not Unity's notion of a destroyed object. Nothing guarantees the order in which objects go down with a scene, so SendBookData can run on a BookStatistics that is already destroyed. The call succeeds, the summaries go into a queue nobody will read again, and the page state is replaced with empty collections. A flush in OnDestroy alone does not help there, because it has already happened. So I also remember that the component is destroyed, and from then on AddResult and SendBookData flush before they return. One late summary that today leaves the queue at one entry for good then raises ResultSent once, inside the call.

The simplest alternative is to raise ResultSent straight away in every case and drop the queue. I don't want that: the comment on mResults states that results go out on a following Update rather than during the adding call, and listeners may rely on it. Setting Instance to null on destruction is the other obvious idea, but it only makes the late call a silent no-op, so the summary is still lost, and SendReadingData through the same reference would stop raising its event as well. Keeping the queue and covering just the time when no Update will come changes least.

Exceptions need some thought. When a ResultSent listener throws in Update today, the loop is abandoned and the rest of the queue waits for the next frame. At teardown there is no next frame, and in a late SendBookData the exception would surface in the book's own code, where it never appeared before. So the flush catches, reports through Debug.LogException and carries on with what is left. This terminates because each result is dequeued before it is logged or passed to listeners, so every pass shortens the queue. I want a comment at the Dequeue saying so, since moving it would turn a bad listener into an endless loop. Update itself stays uncaught, as now.

In SendBookData the flush belongs after mBookResults and mGames are replaced, so a listener that calls back in finds clean state. In OnDestroy I set the flag after flushing: anything a listener adds meanwhile is picked up by the running loop rather than by a nested one. A duplicate instance that destroys itself has an empty queue as long as callers go through Instance, so its OnDestroy sends nothing.

Two limits remain. Page results that have been merged but never summarised are still not sent, because a summary needs the book, which only SendBookData receives. And a listener that has unsubscribed before the flush will not hear it; BookController does unsubscribe from ResultSent, so whether it does so earlier in the teardown still has to be checked.

A test should add two results, destroy the component without an Update, and expect both through ResultSent in order. A second should call AddResult after destruction and expect the event before the call returns. A third should use a listener that throws on the first of two results and still expect the second. One more should confirm that on a live component AddResult raises nothing until Update runs.

@@ -2,8 +2,9 @@
  * Collects game results for a book and passes them on from Unity's frame loop. Single results are
  * queued by AddResult. Page results are merged per page by AddToBookResult, and SendBookData folds
  * them into one summary per game type, queues those and clears the page state. Update drains the
- * queue each frame, logging every result and raising ResultSent. The first instance becomes the
- * static Instance, and later ones destroy their game object.
+ * queue each frame, logging every result and raising ResultSent. OnDestroy sends what is still
+ * queued, and results added after that go out at once. The first instance becomes the static
+ * Instance, and later ones destroy their game object.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,12 @@
     {
         /// <summary>
         /// Filled by AddResult and SendBookData and emptied by Update, so results go out on a
-        /// following Update rather than during the call that adds them.
+        /// following Update rather than during the call that adds them. Once the component is
+        /// destroyed no Update follows, so from then on the adding call sends them itself.
         /// </summary>
         private Queue<GamePlayResult> mResults = new Queue<GamePlayResult>();
+
+        private bool mDestroyed = false;
 
         /// <summary>
         /// Keyed by page number. The first result for a page is stored as given, and later results
@@ -48,6 +52,10 @@
         public void AddResult(GamePlayResult result)
         {
             this.mResults.Enqueue(result);
+            if (mDestroyed)
+            {
+                FlushResults();
+            }
         }
 
         public void SendReadingData(BookReadingData data)
@@ -103,12 +111,48 @@
             mBookResults = new Dictionary<int, BookWideResult> ();
             mGames = new HashSet<string>();
 
+            if (mDestroyed)
+            {
+                FlushResults();
+            }
+
         }
 
         void Update()
         {
+            SendQueuedResults();
+        }
+
+        private void OnDestroy()
+        {
+            FlushResults();
+            mDestroyed = true;
+        }
+
+        /// <summary>
+        /// Empties the queue when no later Update will. A listener that throws does not hold back
+        /// the results queued behind the one it failed on.
+        /// </summary>
+        private void FlushResults()
+        {
             while (this.mResults.Count > 0)
             {
+                try
+                {
+                    SendQueuedResults();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void SendQueuedResults()
+        {
+            while (this.mResults.Count > 0)
+            {
+                // Dequeued before anything can throw: FlushResults relies on the queue shrinking.
                 GamePlayResult result = this.mResults.Dequeue();
                 Debug.Log(result.ResultView);
                 ResultSent?.Invoke(result);
